Opening the pause menu only shows a panel: the game keeps running underneath, so physics, timers and enemies carry on while the player reads the menu. Add an inspector option that freezes game time while the menu is open and restores it on resume, restart or return to the main menu.

Right now OpenPauseMenu sets _isMenuOpen and fades the panel in, and Resume, RestartLevel and ReturnToMainMenu clear the flags and fade the panels out. Nothing touches Time.timeScale. The fades already run on unscaled time, so the class is ready for a zero time scale. What is missing is the step that actually stops the game. Every scene using this controller would otherwise need a second script to keep its own pause state in step with the menu.

I plan to add a serialized bool, pauseTimeWhileOpen, under its own "Time" header. It defaults to false, so existing scenes, including the one that builds the controller through SceneBuilder.Add without setting the field, behave as they do today. One helper, SetTimePaused, does the work. When pausing it stores the current Time.timeScale and sets it to zero. When resuming it writes the stored value back. I prefer restoring the saved scale to forcing 1, because a scene that runs in slow motion should come back to its own speed. A private _isTimePaused flag makes the helper idempotent. A Resume while nothing is paused does not overwrite the time scale, and a second pause cannot save a zero as the value to restore.

RestartLevel and ReturnToMainMenu also need to restore the time scale, and they must do it before handing off to _sceneLoader. Time.timeScale is global and survives a scene load, so skipping this would leave the reloaded level or the main menu frozen. Escape reaches Resume or OpenPauseMenu, so it is covered with no extra code. Opening or closing only the reference panel leaves time alone, because the pause menu stays open under it. A test should cover the round trip with the option on: a time scale of 1 becomes 0 after OpenPauseMenu and 1 again after Resume. With the option off it should stay at 1 throughout.

For example, with pauseTimeWhileOpen enabled and a time scale of 0.5, opening the menu currently leaves the scale at 0.5 and the game keeps running. With the change the scale becomes 0 while the menu is open. Choosing "restart" sets it back to 0.5 before ReloadCurrentScene is called.

@@ -24,6 +24,11 @@
 
     [Header("Scene")]
     [SerializeField] private string mainMenuSceneName = "MainMenu";
+
+    [Header("Time")]
+    [SerializeField] private bool pauseTimeWhileOpen;
+    private float _timeScaleBeforePause = 1f;
+    private bool _isTimePaused;
     private SceneLoader _sceneLoader;
     private Coroutine _pauseAnimation;
     private Coroutine _referenceAnimation;
@@ -92,12 +97,14 @@
         _isMenuOpen = true;
         
         ShowPanel(pausePanel, ref _pauseAnimation);
+        SetTimePaused(true);
     }
 
     public void Resume()
     {
         _isMenuOpen = false;
         _isReferenceOpen = false;
+        SetTimePaused(false);
 
         // The reference panel is hidden as well, because it only makes sense on top of the pause
         // menu.
@@ -143,6 +150,7 @@
         HidePanel(referencePanel, ref _referenceAnimation);
         HidePanel(pausePanel, ref _pauseAnimation);
 
+        SetTimePaused(false);
         _sceneLoader.ReloadCurrentScene();
     }
 
@@ -154,7 +162,26 @@
         HidePanel(referencePanel, ref _referenceAnimation);
         HidePanel(pausePanel, ref _pauseAnimation);
 
+        SetTimePaused(false);
         _sceneLoader.LoadScene(mainMenuSceneName);
+    }
+
+    private void SetTimePaused(bool paused)
+    {
+        // Time.timeScale is global and survives scene loads, so it is restored before any
+        // scene change.
+        if (paused == _isTimePaused || (paused && !pauseTimeWhileOpen))
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            _timeScaleBeforePause = Time.timeScale;
+        }
+
+        Time.timeScale = paused ? 0f : _timeScaleBeforePause;
+        _isTimePaused = paused;
     }
 
     private void InitializePanel(CanvasGroup panel)
